The result views of the CGSM screen are set up by one long method that repeats the same wiring for nearly every view. Five of the view names are also typed a second time in the values handed to the view data, so renaming a view in one spot silently leaves the other behind. Please restructure this so that each view name is written once, the order of the views can be read at a glance, and the common wiring is not repeated per view. Names, order, result numbers, locators and layouts must all stay exactly as they are today.

AddResults does six jobs in one body. For each result view it creates a result view model with a ResultNumber, registers it through AddChild, builds a result set around it, names the set, hands it the result and passes it to AddResultView. The steps are nearly the same each time, but they are spelled out in full with different local names, so a reader has to compare the blocks to learn which differences are meant and which are only spelling.

The repetition also hides a coupling. InitializeValuesInfo stores "Measurement List", "Parameter List", "Result Metrics", "RF Envelope" and "Power vs. Time" in MiscItems, and AddResults passes the same five texts to SetName. Nothing ties the two sides together. The view data probably uses the MiscItems names to find or select a view, so the texts most likely have to agree, yet the compiler has no means of noticing when they stop agreeing.

Take a rename as an example. If someone changes the text given to rfEnvelopeResultSet.SetName from "RF Envelope" to "RF Env" today, the set is called "RF Env" while MiscItems still carries "RF Envelope" under RFEnvelopeViewName. With one constant behind both, the same rename gives "RF Env" on both sides. That is the weakness I want gone, and private string constants at the top of the class are the smallest thing that removes it.

"Marker Meas" is the odd one out: the marker set uses it, but the MiscItems lines have no entry for it. I give it a constant too, so that all six names sit together, but I do not add a MiscItems entry. That would be new data for the view data to see, and nobody is asking for it. The summary on InitializeValuesInfo says that MiscItems carries the names of the result views, so I make it precise: five names, from the shared constants.

For the structure, I turn AddResults into a list of six calls, one per view. The order of those calls is the order in which the views are added: measurement list, result metrics, parameter list, power vs. time, marker, RF envelope. That order is worth keeping visible because the ResultNumbers do not follow it. The parameter list has number 2 and the metrics have number 3, yet the metrics are added first. It looks like a slip, but I have no evidence that it is one, so the numbers stay where they are.

The first three views share one shape: a single result inside a SingleResultMetricsViewModel, named by SetName alone. One helper covers them and takes the result, the locator name of the set and the view name. The marker and RF envelope views share another shape: a ResultSetViewModelEx with the layout text "[L]" and a Name.GetFunction that returns a softpanel resource. A second helper covers those and takes a function for the displayed name as well.

I consider a single helper for every container type and decide against it. It would need a common base that offers SetName, SetResults and Name, and whether SingleResultMetricsViewModel and DualHorizontalResultViewModel derive from ResultSetViewModelEx would still have to be checked. Two helpers that each construct a concrete type rely only on calls already made on those types, and they keep the difference between the two shapes readable.

A table of descriptors that AddResults loops over is the other obvious idea. It does not fit well, because the constructors differ: SamParameterListViewModel takes no ServiceContext, and MarkerTraceResultViewModel takes an extra ValuesInfo argument. A table would end up full of factory lambdas and would be harder to step through than six short methods.

Power vs. time keeps its own body. It is the only view with two results, the trace with number 4 and the metrics with number 5, and it is the only one that sets sizes. A helper with a single caller would just move those lines. It only takes its name from the constant, and the comment about assigning Name.GetFunction after SetName now points at the helper that does the same for the marker and RF envelope sets.

The displayed-name function needs some care. The current lines assign lambdas to Name.GetFunction, and I do not know the exact delegate type of that property. If the helper accepts a Func of string and assigns a small lambda that calls it, the conversion works for any parameterless delegate that can return a string. It also keeps the resource lookup lazy: SoftpanelResources.RfEnvelope is read when the name function runs, not when the view is built.

The viewData parameter of AddResults can go. Initialize passes ViewData into it, and the body then mixes ViewData and viewData for the same object, which makes a reader wonder whether they differ. They do not, since the property is assigned just before the call. With the body split into several methods, passing the argument through each of them would only spread that doubt, so everything reads ViewData and the call in Initialize loses its argument.

Locator names are the easiest thing to break here. The marker result uses "ZeroSpanResultSet" while its set uses "ZeroSpan", and the RF envelope pair is the same way round, with "RfenvelopeResultSet" on the result and "Rfenvelope" on the set. That is the reverse of the first three views, where the set carries the ResultSet suffix. Saved view state or automation may depend on these texts, so I pass both names explicitly instead of deriving one from the other. For the RF envelope, today's lines give result number 7, those two locators, layout "[L]" and the name "RF Envelope", and the new lines give exactly the same.

Outside code needs little attention. The test code derives a class from CgsmViewModel and obtains a ValuesInfo for CgsmViewModel to build a CgsmViewData, probably by reaching InitializeValuesInfo, so I leave that method's name and shape alone. Constants suit this as well: they hold their values even on an object for which Initialize has never run, which a field filled during initialization would not.

A test should pin what must not move. Once a CgsmViewModel is built, the six views should come in the order above, with the result numbers 1, 3, 2, then 4 and 5 together, then 6 and 7. The five MiscItems names should equal the names given to the matching sets, and the locator names should match the present texts. It should also confirm that each result is registered as a child before its set is added, because both helpers keep that sequence and later code may count on it.

@@ -29,6 +29,17 @@
     /// </summary>
     public class CgsmViewModel : MeasurementViewModelBaseEx
     {
+        #region view names
+        // Names of the result views. InitializeValuesInfo hands the first five to the view data,
+        // and the builders called by AddResults put all six on the result sets, so a view name is
+        // changed here and nowhere else.
+        private const string MeasurementListName = "Measurement List";
+        private const string ParameterListName = "Parameter List";
+        private const string ResultMetricsName = "Result Metrics";
+        private const string RFEnvelopeName = "RF Envelope";
+        private const string PowerVsTimeName = "Power vs. Time";
+        private const string MarkerMeasName = "Marker Meas";
+        #endregion
         
         #region constructor
         public CgsmViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -55,7 +66,7 @@
             // mappings and exclusions are in place before any child view model reads the data.
             ViewData = new CgsmViewData(Measurement, InitializeValuesInfo(), ServiceContext).GetInitialized();
             Interval = new TimeSpan(0, 0, 0, 0, 25); //40Hz
-            AddResults(ViewData);
+            AddResults();
             AddMeasBar();
             AddHardkeyPanels();
             AddBlockDiagram();
@@ -67,8 +78,8 @@
         /// <summary>
         /// Collects the per-measurement tweaks in one object. KeyMap pairs a key with another name,
         /// with Restart and Pause mapped to null. ExcludeKeys lists keys to leave out. MiscItems
-        /// carries a boolean flag and the display names of the result views. Units limits the units
-        /// for one key.
+        /// carries a boolean flag and the names of five result views, read from the same constants
+        /// that name the result sets. Units limits the units for one key.
         /// </summary>
         private ValuesInfo InitializeValuesInfo()
         {
@@ -79,11 +90,11 @@
             valuesInfo.KeyMap.Add("SweepMeasure", "Continuous Mode");
             valuesInfo.KeyMap.Add("Restart", null);
             valuesInfo.KeyMap.Add("Pause", null);
-            valuesInfo.MiscItems.Add("MeasListViewName", "Measurement List");
-            valuesInfo.MiscItems.Add("ParameterListViewName", "Parameter List");
-            valuesInfo.MiscItems.Add("ResultMetricsViewName", "Result Metrics");
-            valuesInfo.MiscItems.Add("RFEnvelopeViewName", "RF Envelope");
-            valuesInfo.MiscItems.Add("PvtTraceViewName", "Power vs. Time");
+            valuesInfo.MiscItems.Add("MeasListViewName", MeasurementListName);
+            valuesInfo.MiscItems.Add("ParameterListViewName", ParameterListName);
+            valuesInfo.MiscItems.Add("ResultMetricsViewName", ResultMetricsName);
+            valuesInfo.MiscItems.Add("RFEnvelopeViewName", RFEnvelopeName);
+            valuesInfo.MiscItems.Add("PvtTraceViewName", PowerVsTimeName);
             valuesInfo.KeyMap.Add("ViewCenterFreq", "Center Frequency");
             valuesInfo.KeyMap.Add("ReferenceLevel", "ZeroSpanRefValue");
             // ReferenceLevel gets its own unit set, DbmOnlyUnits, in addition to being mapped to
@@ -103,49 +114,54 @@
 
         #region AddResults，添加结果视图，包括LayoutType和ViewModel
         /// <summary>
-        /// Each block follows the same steps: create a result view model with a ResultNumber,
-        /// register it with AddChild, wrap it in a named result-set view model, then pass the set
-        /// to AddResultView. ResultNumbers run from 1 to 7 across seven result view models, which
-        /// end up in six result views. The views are added in this order: measurement list,
-        /// metrics, parameter list, power vs. time, marker, RF envelope.
-        /// </summary>
-        private void AddResults(IViewDataEx viewData)
+        /// Adds the six result views; the order of the calls is the order in which the views are
+        /// added. Each builder creates its result view models with a ResultNumber. The views with
+        /// a single result leave the wrapping in a named result set to AddMetricsView or
+        /// AddTraceView, while power vs. time builds its own set for its two results.
+        /// ResultNumbers run from 1 to 7 across the seven result view models and do not follow
+        /// the order of the views.
+        /// </summary>
+        private void AddResults()
+        {
+            AddMeasurementListView();
+            AddResultMetricsView();
+            AddParameterListView();
+            AddPowerVsTimeView();
+            AddMarkerMeasView();
+            AddRFEnvelopeView();
+        }
+
+        private void AddMeasurementListView()
         {
             var measList = new SamMeasListViewModel(ViewData, this,
                 ViewLocator.CreateChild("MeasurementList"), ServiceContext) { ResultNumber = 1 };
-            AddChild(measList);
-            var measListResultSet = new SingleResultMetricsViewModel(ViewData, this,
-                ViewLocator.CreateChild("MeasurementListResultSet"), ServiceContext);
-            measListResultSet.SetName("Measurement List");
-            measListResultSet.SetResults(new List<ResultViewModelEx> { measList });
-            AddResultView(measListResultSet);
-
-            //28.) Result Metrics
+            AddMetricsView(measList, "MeasurementListResultSet", MeasurementListName);
+        }
+
+        //28.) Result Metrics
+        private void AddResultMetricsView()
+        {
             var resultMetrics = new SAMResultMetricsViewModel(ViewData, this,
-                 ViewLocator.CreateChild("MetricsResult"), ServiceContext) { ResultNumber = 3 };
-            AddChild(resultMetrics);
-            var metricsResultResultSet = new SingleResultMetricsViewModel(ViewData, this,
-                ViewLocator.CreateChild("MetricsResultResultSet"), ServiceContext);
-            metricsResultResultSet.SetName("Result Metrics");
-            metricsResultResultSet.SetResults(new List<ResultViewModelEx> { resultMetrics });
-            AddResultView(metricsResultResultSet);
-
-            //29.) Parameter List
+                ViewLocator.CreateChild("MetricsResult"), ServiceContext) { ResultNumber = 3 };
+            AddMetricsView(resultMetrics, "MetricsResultResultSet", ResultMetricsName);
+        }
+
+        //29.) Parameter List
+        private void AddParameterListView()
+        {
             var paramList = new SamParameterListViewModel(ViewData, this,
-                 ViewLocator.CreateChild("ParameterList")) { ResultNumber = 2 };
-            AddChild(paramList);
-            var paramListResultSet = new SingleResultMetricsViewModel(ViewData, this,
-                ViewLocator.CreateChild("ParameterListResultSet"), ServiceContext);
-            paramListResultSet.SetName("Parameter List");
-            paramListResultSet.SetResults(new List<ResultViewModelEx> { paramList });
-            AddResultView(paramListResultSet);
-
+                ViewLocator.CreateChild("ParameterList")) { ResultNumber = 2 };
+            AddMetricsView(paramList, "ParameterListResultSet", ParameterListName);
+        }
+
+        private void AddPowerVsTimeView()
+        {
             // Power vs. Time is the only view that holds two results: the trace (4) and the
             // metrics panel (5) share one DualHorizontalResultViewModel.
             var pvtTraceResult = new PowerVsTimeTraceResultViewModel(ViewData, this,
                 ViewLocator.CreateChild("PvtTraceResult"), ServiceContext) { ResultNumber = 4 };
             AddChild(pvtTraceResult);
-            var pvtMetricsResult = new PowerVsTimeMetricsResultViewModel(viewData, this,
+            var pvtMetricsResult = new PowerVsTimeMetricsResultViewModel(ViewData, this,
                 ViewLocator.CreateChild("PvtMetricsResult"), ServiceContext) { ResultNumber = 5 };
             AddChild(pvtMetricsResult);
             var pvtTraceResultResultSet = new DualHorizontalResultViewModel(ViewData, this,
@@ -161,37 +177,64 @@
                 pvtTraceResultResultSet.SetSize(0.77,0.23);
             }
             
-            pvtTraceResultResultSet.SetName("Power vs. Time");
+            pvtTraceResultResultSet.SetName(PowerVsTimeName);
             // Name.GetFunction is assigned after SetName and points the name at a softpanel
-            // resource string; the same pattern is used for the marker and RF envelope sets.
+            // resource string; AddTraceView does the same for the marker and RF envelope sets.
             pvtTraceResultResultSet.Name.GetFunction = () => SoftpanelResources.PowerVsTime;
             pvtTraceResultResultSet.SetResults(new List<ResultViewModelEx> { pvtTraceResult, pvtMetricsResult });
             AddResultView(pvtTraceResultResultSet);
-
-            //31.) Marker Meas
+        }
+
+        //31.) Marker Meas
+        private void AddMarkerMeasView()
+        {
+            // Here and in AddRFEnvelopeView the locator with the "ResultSet" suffix belongs to the
+            // result and the short one to the set, the reverse of the metrics views.
             var zeroSpanResult = new MarkerTraceResultViewModel(ViewData, ((ViewData)ViewData).ValuesInfo, this,
                 ViewLocator.CreateChild("ZeroSpanResultSet"), ServiceContext) { ResultNumber = 6 };
-            AddChild(zeroSpanResult);
-
-            var zeroSpanResultSet = new ResultSetViewModelEx(viewData, this,
-                ViewLocator.CreateChild("ZeroSpan"),ServiceContext);
-            zeroSpanResultSet.SetLayoutFromText("[L]");
-            zeroSpanResultSet.SetName("Marker Meas");
-            zeroSpanResultSet.Name.GetFunction = () => SoftpanelResources.MarkerMeasZeroSpan;
-            zeroSpanResultSet.SetResults(new List<ResultViewModelEx> { zeroSpanResult });
-            AddResultView(zeroSpanResultSet);
-
-
+            AddTraceView(zeroSpanResult, "ZeroSpan", MarkerMeasName,
+                () => SoftpanelResources.MarkerMeasZeroSpan);
+        }
+
+        private void AddRFEnvelopeView()
+        {
             var iqEnvelope = new RFEnvelopeResultViewModel(ViewData, this,
                 ViewLocator.CreateChild("RfenvelopeResultSet"), ServiceContext) { ResultNumber = 7 };
-            AddChild(iqEnvelope);
-            var rfEnvelopeResultSet = new ResultSetViewModelEx(viewData, this,
-                ViewLocator.CreateChild("Rfenvelope"), ServiceContext);
-            rfEnvelopeResultSet.SetLayoutFromText("[L]");
-            rfEnvelopeResultSet.SetName("RF Envelope");
-            rfEnvelopeResultSet.Name.GetFunction = () => SoftpanelResources.RfEnvelope;
-            rfEnvelopeResultSet.SetResults(new List<ResultViewModelEx> { iqEnvelope });
-            AddResultView(rfEnvelopeResultSet);
+            AddTraceView(iqEnvelope, "Rfenvelope", RFEnvelopeName,
+                () => SoftpanelResources.RfEnvelope);
+        }
+
+        /// <summary>
+        /// Registers the result as a child and adds a result view that shows it alone in a
+        /// SingleResultMetricsViewModel. The set is named by viewName only; no softpanel resource
+        /// is attached to it.
+        /// </summary>
+        private void AddMetricsView(ResultViewModelEx result, string resultSetLocator, string viewName)
+        {
+            AddChild(result);
+            var resultSet = new SingleResultMetricsViewModel(ViewData, this,
+                ViewLocator.CreateChild(resultSetLocator), ServiceContext);
+            resultSet.SetName(viewName);
+            resultSet.SetResults(new List<ResultViewModelEx> { result });
+            AddResultView(resultSet);
+        }
+
+        /// <summary>
+        /// Registers the result as a child and adds a result view that shows it alone in a
+        /// ResultSetViewModelEx with the "[L]" layout. getDisplayName is called each time the name
+        /// function runs, so the softpanel resource is not read while the view is being built.
+        /// </summary>
+        private void AddTraceView(ResultViewModelEx result, string resultSetLocator, string viewName,
+            Func<string> getDisplayName)
+        {
+            AddChild(result);
+            var resultSet = new ResultSetViewModelEx(ViewData, this,
+                ViewLocator.CreateChild(resultSetLocator), ServiceContext);
+            resultSet.SetLayoutFromText("[L]");
+            resultSet.SetName(viewName);
+            resultSet.Name.GetFunction = () => getDisplayName();
+            resultSet.SetResults(new List<ResultViewModelEx> { result });
+            AddResultView(resultSet);
         }
         #endregion
 
